The tests for refused compiles stop as soon as the refusal has been seen. Nothing shows that the same open project compiles after the user corrects the fault, although that is what the user does next, in the same session and with the same shared state. A refusal that left something stale behind would go unnoticed. For the missing project file, the illegal project name, the illegal character in the text table and the project too large for the panel, the tests should also correct the fault, compile again and confirm a full build without the old complaint. All present checks must stay.

The four refusal tests all have the same shape. Each one breaks something, starts a compile, checks how the refusal looks and ends there. That pins the message and the fact that the compile stops, but it says nothing about the next thing a user does, which is to correct the fault and press compile again without closing the project.

That second compile is worth pinning because the compile works through shared objects such as HMICore.Ins and ProjectControl.Instance. Whatever a refusal leaves in them is still there when the command runs again. A list of check messages that is never emptied, or a busy marker that is never cleared, would make a corrected project fail. I have no sign that this happens today; the point is that no refusal test would tell us.

The illegal name shows the gap well. With PrjName set to "de/mo", the present lines expect one displayed message, the summary 编译失败，1个错误, and no line starting with 编译耗时. Then the test is over. If every later compile of that project also failed, the test would still pass. With the new lines it goes on to set PrjName to "demo", runs the command again and demands the timing line that was just required to be absent.

I continue the existing tests instead of writing separate ones. The state that matters is the state left by that particular refusal, so a separate test would have to repeat the whole broken setup and first compile before it reached anything new. Continuing also keeps each present assertion where it is, ahead of the correction, so nothing that is checked now gets weaker.

The second compile has the same meaning in all four cases, so it belongs in one helper, AssertCompilesNow. It runs CompileCmd and asks for three things: a line starting with 编译耗时, no line starting with 编译失败, and Hmi.bin in the download folder. The timing line alone might be written by a build that fails later, and the file alone says nothing about what the user is told, so I want them together.

The evidence has to come from the second compile and not from the first. The output list keeps growing, so the earlier summary 编译失败，1个错误 would break the new check even when the second compile is fine. The helper therefore clears output first. For the same reason it asserts that Hmi.bin does not exist before it starts the command; without that, a file left by the refused compile could pass for the result of the corrected one. This also sharpens the refusal itself, since a refused compile now has to leave no binary.

One trap is the synchronization context. Windows Forms can install its own context on a thread when a control is created there, and a test thread has no message loop to pump it. The first compile probably touches the output window, so the context may be in place by the time the second one starts, and an awaited step would then post its end to a queue that nobody reads. The helper sets the context to null before the command, so the assertions can rely on the compile having finished when MenuClick returns.

Three of the tests also collect displayed results in shown. There I want to know that the old complaint is not displayed a second time, which is how a stale message list would show itself. AssertCorrectedProjectCompiles empties shown, runs the common check and then looks for the refusal text. I do not require shown to be empty, because a successful compile may well display results of its own, and this test has no business forbidding that.

The comparison in that helper uses the end of the message. The storage refusal is already asserted only by its fixed ending, 超过工程剩余空间大小，不允许编译!, while the name and text refusals are asserted whole. A whole message also ends with itself, so one ordinal EndsWith serves all three without a second form of the helper.

For the text table, the row that holds "停\u0001止" is created inline at present, so nothing is left to correct it through. I keep the item in a variable and assign "停止" to its Langs after the refusal. The first compile still reports ID0.1, and the second sees two legal rows. This relies on AddRow keeping the item it is given and not a copy, which is probably so but still has to be checked when the test first runs. If it copies, the second compile is refused again and the test says so plainly.

For the storage limit I read the series' value before setting it to 1 and put that value back as the correction. Picking some large number would be simpler, but it would invent a panel that may not exist, and the value the project started with is the natural meaning of a big enough panel. With 1 KB the page's settings, at 1.5 KB, are too much; with the original value the same page should fit.

That test needs one more adjustment. Its print area has no variable today, which does not matter while the compile stops at the size check, but it might trip some later check once the size is accepted. The first test already builds a page whose print area is bound to a bit variable and expects it to compile fully, so I use that same page in both places through AddPrintAreaPage. The storage page becomes Page5 with PA_5, and adding it is now asserted as well. The extra variable can only make the project larger, so the refusal still holds.

The first test keeps its meaning. Addresses 5 and 6 still give Page5 with PA_5 and Page6 with PA_6, each page is still added before the next number is requested, and nos still receives the numbers in that order. Only the building of a page moves into the helper, along with the remark about where the address turns up later.

The missing project file is the simplest case. CallCompile returns FAIL and the one-error summary appears, as now; then the test writes the empty file and expects the command to build. There is no shown list in that test, so it uses the common check directly. I leave the entry points as they are, with CallCompile for the refusal and the menu command for the retry, since the retry is meant to follow what a user does.

@@ -76,6 +76,61 @@
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
+        /// <summary>
+        /// The panel binary that a finished compile leaves in Compile/Download.
+        /// </summary>
+        private string HmiBin => Path.Combine(Path.GetDirectoryName(file), "Compile", "Download", "Hmi.bin");
+
+        /// <summary>
+        /// Adds the user screen "Page&lt;addr&gt;" holding the control "PA_&lt;addr&gt;", bound to
+        /// the bit variable at that address, and returns the page's number. The control
+        /// configuration must have been read before.
+        /// </summary>
+        private static int AddPrintAreaPage(int addr)
+        {
+            var pages = Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl;
+            int no = pages.GetNextNo(ProjectPages.PageType.UserScreen);
+            Assert.True(pages.AddWindow(new HMIWindow { WinName = "Page" + addr }, no));
+            var area = new PrintAreaControl(Size.Empty) { WinNo = no, CtrlName = "PA_" + addr };
+            // The bit variable's address is what later shows up as "Addr" in the control's
+            // generated .obj file.
+            area.ResGroupInfo.Vars.Add(new DataVarIdRef(DataVarInfo.BitVar(0, addr, -1, true)));
+            pages.GetWindowByNo(no).shapes.Add(area);
+            return no;
+        }
+
+        /// <summary>
+        /// Runs the compile command again after a refused compile whose cause has been corrected,
+        /// and checks that this time the project is built.
+        /// </summary>
+        private void AssertCompilesNow()
+        {
+            // The refused compile left no binary, so the one found below is from this compile.
+            Assert.False(File.Exists(HmiBin));
+            // Its failure summary must not be taken for a line of this compile either.
+            output.Clear();
+            // The first compile may have left a Windows Forms context on this thread, which no
+            // message loop pumps here.
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+
+            new CompileCmd().MenuClick(null, EventArgs.Empty);
+
+            Assert.Contains(output, l => l.StartsWith("编译耗时"));
+            Assert.DoesNotContain(output, l => l.StartsWith("编译失败"));
+            Assert.True(File.Exists(HmiBin));
+        }
+
+        /// <summary>
+        /// As AssertCompilesNow, and the message that refused the first compile, given whole or by
+        /// its ending, must not be displayed again.
+        /// </summary>
+        private void AssertCorrectedProjectCompiles(List<Hmi.Core.Comm.CompileResultMessage> shown, string refusal)
+        {
+            shown.Clear();
+            AssertCompilesNow();
+            Assert.DoesNotContain(shown, r => r.MessageContext.EndsWith(refusal, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void CompileCommandCompilesTheOpenProjectAndListsItsMessages()
         {
@@ -86,21 +141,13 @@
             // NumMaps at indices 1, 2 and 64, one above their place here.
             Pub.PFWShellObject.TrendPoints = Enumerable.Range(0, 64).Select(i => 30 + 20 * i).ToArray(); // 64 real-time trend maps
             // Two pages, each with a control bound to a bit variable (LB5, LB6), as the canvas leaves them.
-            var pages = Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl;
             var nos = new List<int>();
             Hmi.UI.DefCtrlConfigManager.Ins.InitConfig(Hmi.BaseTool.HMIBaseTool.Ins.Env.AppUnitsXMLPath); // as at start
             foreach (var addr in new[] { 5, 6 })
             {
                 // Each page is added before the next number is requested, so the two pages get
                 // different numbers, which are kept in nos.
-                int no = pages.GetNextNo(ProjectPages.PageType.UserScreen);
-                Assert.True(pages.AddWindow(new HMIWindow { WinName = "Page" + addr }, no));
-                var area = new PrintAreaControl(Size.Empty) { WinNo = no, CtrlName = "PA_" + addr };
-                // The bit variable's address (5 or 6) is what later shows up as "Addr" in the
-                // control's generated .obj file.
-                area.ResGroupInfo.Vars.Add(new DataVarIdRef(DataVarInfo.BitVar(0, addr, -1, true)));
-                pages.GetWindowByNo(no).shapes.Add(area);
-                nos.Add(no);
+                nos.Add(AddPrintAreaPage(addr));
             }
 
             // The assertions below run right after MenuClick returns, so they rely on the compile
@@ -161,6 +208,10 @@
             Assert.Equal(CompileResultCode.FAIL, CompileCaller.CallCompile());
 
             Assert.Contains("编译失败，1个错误", output);
+
+            // Once the file is there, the same open project compiles.
+            File.WriteAllText(file, "");
+            AssertCompilesNow();
         }
 
         [Fact]
@@ -180,6 +231,10 @@
             // No "编译耗时" line shows the compile stopped at the checks and never reached the timed
             // build.
             Assert.DoesNotContain(output, l => l.StartsWith("编译耗时"));
+
+            // With a legal name the same open project compiles.
+            ((Hmi.Project.HMIProject)HMICore.Ins.Project).Info.PrjName = "demo";
+            AssertCorrectedProjectCompiles(shown, "编译失败，工程名为空或含非法字符");
         }
 
         [Fact]
@@ -189,7 +244,8 @@
             var texts = ((Hmi.Project.HMIProject)HMICore.Ins.Project).DataTables.StrLabelDT;
             var table = texts.AddTable();
             texts.AddRow(table.TableId, new StringLabelItem { Langs = new[] { "启动" } });
-            texts.AddRow(table.TableId, new StringLabelItem { Langs = new[] { "停\u0001止" } });
+            var stop = new StringLabelItem { Langs = new[] { "停\u0001止" } };
+            texts.AddRow(table.TableId, stop);
             var shown = new List<Hmi.Core.Comm.CompileResultMessage>();
             HMICore.Ins.Frame.Events.DisplayCompileResultsEvent += shown.AddRange;
 
@@ -200,18 +256,21 @@
             // No MD5_Project.md5 in Download shows nothing was written there after the failed
             // check.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Compile", "Download", "MD5_Project.md5")));
+
+            // Without the control character the same table passes the checks.
+            stop.Langs = new[] { "停止" };
+            AssertCorrectedProjectCompiles(shown, "系统文本ID0.1中存在非法字符，请检查后重新生成!");
         }
 
         [Fact]
         public void AProjectLargerThanThePanelsStorageIsRefused()
         {
             File.WriteAllText(file, "");
-            ((Hmi.Project.HMIProject)HMICore.Ins.Project).Setting.SelSeries.Storage = 1; // KB
+            var project = (Hmi.Project.HMIProject)HMICore.Ins.Project;
+            var storage = project.Setting.SelSeries.Storage;
+            project.Setting.SelSeries.Storage = 1; // KB
             Hmi.UI.DefCtrlConfigManager.Ins.InitConfig(Hmi.BaseTool.HMIBaseTool.Ins.Env.AppUnitsXMLPath); // as at start
-            var pages = Hmi.Project.Control.ProjectControl.Instance.ProjectPagesControl;
-            int no = pages.GetNextNo(ProjectPages.PageType.UserScreen);
-            pages.AddWindow(new HMIWindow { WinName = "Page" }, no);
-            pages.GetWindowByNo(no).shapes.Add(new PrintAreaControl(Size.Empty) { WinNo = no, CtrlName = "PA" }); // its settings alone take 1.5 KB
+            AddPrintAreaPage(5); // the control's settings alone take 1.5 KB
             var shown = new List<Hmi.Core.Comm.CompileResultMessage>();
             HMICore.Ins.Frame.Events.DisplayCompileResultsEvent += shown.AddRange;
 
@@ -220,6 +279,10 @@
             // EndsWith, because only the message's fixed ending is asserted.
             Assert.EndsWith("超过工程剩余空间大小，不允许编译!", Assert.Single(shown).MessageContext);
             Assert.DoesNotContain(output, l => l.StartsWith("编译耗时"));
+
+            // With the series' own storage back, the same page fits.
+            project.Setting.SelSeries.Storage = storage;
+            AssertCorrectedProjectCompiles(shown, "超过工程剩余空间大小，不允许编译!");
         }
 
         [Fact]
